Once a tutorial step is finished, or its group is disabled, the player can never see it again: the record stays succeeded and the step is refused from then on. Someone who rushed through the shooting or skating lessons has no way back to them. Let callers put one tutorial group back to its untouched state, naming either the group or any step in it, and ask beforehand whether there is anything to replay. Other groups must keep their progress, the result must be saved like normal progress, and a replay must be refused while a prompt is in progress.

Tutorial progress only moves one way at present. FinishGuide marks a record done and sends it through UserInfoUtil.UpdateGuideInfo, DisableGroupGuide marks a whole group succeeded, and CheckGuide refuses a step that has already succeeded. None of these offers a way to take a step back, so a lesson that has been tapped away is gone for that player.

There are two separate things that keep a step closed, and a replay has to undo both. The first is the progress record, with its success and num values. The second is the max on the local config: DisableGroupGuide sets it to 0, and CheckGuide treats max 0 as a refusal in its own right. Clearing only the record works for a group that was played through and quietly fails for one that was disabled.

The second case is a real one, because GameRuntimeData calls DisableGroupGuide with MovingLeftInSkating. Once that has run, the configured max of the skating steps is overwritten and nothing in the manager remembers what it was. I therefore need to keep the configured number somewhere that disabling does not touch. AddGuideData is the natural point, since it receives max as an argument and stores it in newInfo.max, so I note the same value in a dictionary keyed by step id, right beside the call that stores the config.

I write that dictionary with the indexer and not with Add. If the step table is ever registered twice on one manager, Add throws on the repeated key, while the indexer simply stores the same value again. Hardcoding 1 when restoring is tempting, but it ties the replay to whatever the table holds today and goes wrong silently as soon as a step is registered with a different max.

Next is what a caller passes in. The documentation of DisableGroupGuide describes it taking a member and covering everything that shares its parentId, and it warns that a top-level step shares parent 0 with the other three groups and so hits all four. That is a poor rule for replay, where asking for the shooting lessons must not reopen balcony and skating. I resolve the id differently: a step with a parent stands for its parent's group, and a step without one stands for the group it heads. FirstBattleMovingLeft and GuideFirstBattleInShoot then mean the same thing.

The group's own step belongs to the set as well. FinishGuide closes the parent when the last step of a chain finishes, so a replay that resets only the children leaves the group marked as done while its steps are open again. Including the head keeps the two in agreement, and finishing the last step a second time closes the group again by the usual route.

Take the shooting group after a normal run, with steps 16 to 19 and the group step each holding success 1 and num 1. Today CheckGuide returns false for FirstBattleMovingLeft, and it keeps doing so. With the new method, asking for a replay with either name puts all five records to start 1, success 0 and num 0, which are the values AddGuideData gives a fresh record, and CheckGuide lets step 16 through. Step 17 waits until 16 succeeds, assuming the prerequisites chain the steps in numeric order.

Now take a skating step registered with max 1 whose group is disabled before it is played. Its config holds max 0 and its record holds success 1 with num 0. If I only clear success, CheckGuide still says no because of max 0. Under the new lines max goes back to 1 from the stored value and success goes back to 0, so the step can appear. This is also why I count a step as having progress when either success or num is above 0, and why the availability check looks at max too: a disabled step with no record at all still has something to restore.

Saving goes through the same door as finishing. FinishGuide builds a new Guide from the current values and calls UpdateGuideInfo unless mDebug is set, and a replay needs exactly that, so I move it into a small private method that both use. The id it sends is info.id. In FinishGuide that has just been assigned from id, the same id the config was looked up by, so what finishing a step sends is unchanged.

Each record that really changes produces one update, and records that are already fresh are skipped, so a half-finished group does not send pointless calls. One thing still has to be checked outside this class: whether UpdateGuideInfo and whatever receives it accept success going from 1 back to 0. The message has the same fields as before, but until now finishing is probably the main source of such updates, and a receiver that only ever raises success would undo the replay at the next login.

I refuse a replay while mIsGuiding is set. If a prompt for step 18 is open and the group is reset underneath it, the next tap finishes 18 before 16 and 17, and the sequence comes back with a hole in it. Closing the prompt from here is the alternative, but that makes a data operation reach into the prompt display, and the caller is better placed to decide when to ask. The refusal is a plain false, the same answer as for an unknown id or a group that has nothing to replay.

A screen that offers a replay button needs to know whether to enable it, so the check is public in its own right and the replay method starts with it. That way the button and the action cannot disagree about what counts as replayable. Dropping the singleton, as StateSetting does by assigning null to Share, is no substitute: it rebuilds the configs for every group at once, and the saved records probably survive it.

Nothing changes for existing callers until someone asks for a replay. Code such as GSPause and PlayerShoot reads records by number through GetServerGuide, and after a replay it finds steps 19 or 16 as not yet done, which is what a repeated lesson wants. Anything that derives overall tutorial completion from the records may see it drop back, so whoever adds the button should look at that. The summary of DisableGroupGuide also needs a word, since its max 0 now lasts only until a replay.

Tests should pin down both closed states. One finishes the shooting chain, replays it by a member's name, and expects CheckGuide to allow step 16 and IsClicked to be false for the group. Another disables skating, replays it and expects its first step to be allowed. Further cases are worth having for a balcony record that stays succeeded while shooting is replayed, for a second replay in a row returning false, for GuideType.Null returning false, and for a replay with IsGuiding true leaving every record as it was.

@@ -115,6 +115,8 @@
 		newInfo.max = max;
 		newInfo.end = end;
 		mGuideData.Add(newInfo);
+		// The indexer is used so that registering a step twice does not throw.
+		mConfigMax[newInfo.id] = max;
 		
 		Guide newServerInfo = new Guide();
 		newServerInfo.id = (Int32)id;
@@ -130,6 +132,12 @@
 	List<Guide> mDebugGuide = new List<Guide>();
 	
 	List<stGuide> mGuideData = new List<stGuide>();
+	
+	/// <summary>
+	/// The max each step was registered with, by step id. DisableGroupGuide overwrites max in the
+	/// config itself, so ReplayGroupGuide takes the value to restore from here.
+	/// </summary>
+	Dictionary<Int32, Int32> mConfigMax = new Dictionary<Int32, Int32>();
 	
 	/// <summary>
 	/// Builds 29 step configs. The four top-level groups (GuideFirstBattle and its shoot, balcony
@@ -303,6 +311,17 @@
 	}
 	
 	/// <summary>
+	/// Sends the record through UserInfoUtil.UpdateGuideInfo, or does nothing when mDebug is set.
+	/// </summary>
+	private void PushGuideInfo(Guide info)
+	{
+		// A new Guide is built here, so the update carries the values as they stand at this
+		// moment.
+		if (!mDebug)
+			UserInfoUtil.UpdateGuideInfo(new Guide(){id = info.id, start = info.start, success = info.success, num = info.num});
+	}
+	
+	/// <summary>
 	/// Does nothing for an unknown id. Otherwise it creates the record if missing and sets num and
 	/// start to 1. success becomes 1 when num reaches max, which always holds for the max values
 	/// used here: 1 normally, or 0 after DisableGroupGuide.
@@ -328,10 +347,7 @@
 		
 		// The in-progress flag is cleared even when the step sits in the middle of a chain.
 		mIsGuiding = false;
-		// A new Guide is built here, so the update carries the values as they stand at this
-		// moment.
-		if (!mDebug)
-			UserInfoUtil.UpdateGuideInfo(new Guide(){id = cfg.id, start = info.start, success = info.success, num = info.num});
+		PushGuideInfo(info);
 		
 		// Closes the group. For example, FirstUseHeavyWeapon has end 1, so it also finishes
 		// GuideFirstBattleInShoot; that parent has end 0, so the recursion stops there. Top-level
@@ -444,7 +460,8 @@
 	
 	/// <summary>
 	/// Looks the step up again as parent, then treats every config that shares its parentId as one
-	/// group. Each member gets max 0, which makes CheckGuide refuse it, and its record in
+	/// group. Each member gets max 0, which makes CheckGuide refuse it until ReplayGroupGuide
+	/// restores the registered max, and its record in
 	/// GameDataMng.UserInfo.guideInfo is marked succeeded. For example, FirstBattleMovingLeft
 	/// disables steps 16 to 19. A top-level step shares parent 0 with the other three groups, so it
 	/// disables all four. Returns false only for an unknown id.
@@ -479,6 +496,73 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Collects the configs of one group: the group's own step and every step whose parent it is.
+	/// guideId may be the group or any step in it, so FirstBattleMovingLeft and
+	/// GuideFirstBattleInShoot give the same list. The list is empty for an unknown id.
+	/// </summary>
+	private List<stGuide> GetGroupGuides(GuideType guideId)
+	{
+		List<stGuide> result = new List<stGuide>();
+		stGuide cfg = GetLocalGuide((Int32)guideId);
+		if (cfg == null)
+			return result;
+		
+		Int32 groupId = cfg.parentId > 0 ? cfg.parentId : cfg.id;
+		foreach (stGuide info in mGuideData) {
+			if (info.id == groupId || info.parentId == groupId)
+				result.Add(info);
+		}
+		return result;
+	}
+	
+	private bool HasProgress(Guide info)
+	{
+		return info != null && (info.success > 0 || info.num > 0);
+	}
+	
+	/// <summary>
+	/// True when the group of guideId has at least one step that was finished or disabled. Always
+	/// false while a guide is in progress, because its prompt would finish a step out of order
+	/// after the replay.
+	/// </summary>
+	public bool CanReplayGroupGuide(GuideType guideId)
+	{
+		if (mIsGuiding)
+			return false;
+		
+		foreach (stGuide cfg in GetGroupGuides(guideId)) {
+			if (cfg.max != mConfigMax[cfg.id] || HasProgress(GetServerGuide(cfg.id)))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the whole group of guideId back to its untouched state, so CheckGuide allows its steps
+	/// again in their usual order. Other groups are left alone. Returns false, changing nothing,
+	/// when CanReplayGroupGuide does.
+	/// </summary>
+	public bool ReplayGroupGuide(GuideType guideId)
+	{
+		if (!CanReplayGroupGuide(guideId))
+			return false;
+		
+		foreach (stGuide cfg in GetGroupGuides(guideId)) {
+			cfg.max = mConfigMax[cfg.id];
+			
+			// Only records that really change are sent.
+			Guide info = GetServerGuide(cfg.id);
+			if (!HasProgress(info))
+				continue;
+			info.start = 1;
+			info.success = 0;
+			info.num = 0;
+			PushGuideInfo(info);
+		}
+		return true;
 	}
 	
 	/// <summary>
